The rule that decides when the Add button is available is written out in full in two handlers of the notification dialog, and a comment warns that both copies must change together. The list of contact methods is spelled out once more for "Unable to contact". Anyone adding a contact method must find every copy, and missing one leaves the button wrong for one kind of user action only. Each rule should be stated once, with both handlers relying on it. The dialog must behave exactly as it does today, and nothing changes for its callers.

The dialog decides whether Add is available in two situations: when a checkbox changes and when the physician text changes. OnItemCheckChanged computes btnAdd.Enabled from the combo text and ten checkboxes, and OnPhysicianTextChanged computes it again from the same text and the same ten checkboxes. The two expressions agree at present, but only because somebody has kept them aligned. The comment above the first one says so outright: the other handler repeats the rule and both places must change together.

There is a third copy of most of that list. The condition that offers "Unable to contact" names eight of the ten checkboxes: office, mobile and home phone, fax, voice message, email, text message and other. The two it leaves out are personal contact and "Unable to contact" itself, which is right, because the comment there says the option is offered only after some method other than personal contact has been tried. So the Add rule is really those eight, or personal contact, or "Unable to contact", combined with a usable name. Nothing in the present form shows that relationship.

The name test is doubled as well, in two spellings. The text handler passes EnableNotificationFields a test that the text differs from Strings.CriticalFindings013 and is not empty, and on the very next line it asks the same question with Equals and the operands in the other order. For strings, != and Equals both compare ordinally, so the answers cannot differ, but a reader has to stop and work that out.

The cost shows when a method is added. Suppose a new checkbox goes into the check handler and is forgotten in the text handler. Ticking it enables Add, but if the user then corrects the physician's name, the text handler recomputes without the new box and Add turns off, although a method is still ticked. That kind of fault depends on the order of the user's actions and is easy to miss.

I want three small private members. IsContactAttemptChecked answers whether any of the eight methods is ticked. IsPhysicianNamed answers whether the combo text is non-empty and is not the Strings.CriticalFindings013 entry. UpdateAddButton combines the two with the remaining pair of checkboxes and sets the button. Both handlers call UpdateAddButton, the "Unable to contact" condition calls IsContactAttemptChecked, and the argument to EnableNotificationFields becomes IsPhysicianNamed. The warning about the repeated rule goes away, since it would no longer be true.

The obvious smaller step is to share only the button assignment and leave the other condition alone. That would still leave the eight methods listed twice, so a new method would still need two matching changes. Another option is to walk the form's controls and look for any ticked CheckBox. I reject that because it would treat every box alike, whereas personal contact and "Unable to contact" must stay out of the first question, and it would make the rule depend on the layout. An explicit list is easier to check.

Take a combo text of "Physician A" with only Fax ticked. Under the present lines the eight-way condition is true, so "Unable to contact" is enabled, and Add is enabled. With the new members IsContactAttemptChecked returns true, IsPhysicianNamed returns true, and both controls end up the same. If the text is then emptied, the present text handler passes false to EnableNotificationFields and sets btnAdd.Enabled to false; IsPhysicianNamed returns false and yields both results again.

The case most likely to be broken by careless sharing is "Physician A" with only personal contact ticked. Today the eight-way condition is false, so "Unable to contact" is disabled, while Add is enabled because its own list includes cbPersonalContact. Under the new form IsContactAttemptChecked returns false and UpdateAddButton still gets true from cbPersonalContact.Checked. Had I used one list of ten for both questions, "Unable to contact" would wrongly take the first branch here, which is why the two boxes stay outside the shared method.

Order matters a little. In the text handler the fields are enabled or disabled before the button is computed, and I keep that sequence. In the check handler the button is computed after "Unable to contact" has been settled, so UpdateAddButton has to stay at the end, where it reads the final value of cbUnableToContact. Apart from setting the button, the members only read properties, so evaluating the checkboxes in a different order has no effect.

StudyFindingsRecordForm builds this dialog from the study, the physician and two lists, then reads Notification; the constructor and that property are not involved. Tests should pin each of the eight methods alone with a name, personal contact alone, no boxes at all, and an empty name or the Strings.CriticalFindings013 entry with a box ticked. Each is worth reaching both by ticking last and by changing the name last, because agreement between those two routes is the point of the change.

@@ -245,14 +245,7 @@
                 // "Unable to contact" is offered only after some method other than personal
                 // contact has been tried. For example, Fax checked and Personal contact unchecked
                 // enables it; checking Personal contact as well clears and disables it again.
-                if (cbOfficePhone.Checked ||
-                    cbMobilePhone.Checked ||
-                    cbHomePhone.Checked ||
-                    cbFax.Checked ||
-                    cbVoiceMessage.Checked ||
-                    cbEmail.Checked ||
-                    cbTextMessage.Checked ||
-                    cbOther.Checked)
+                if (IsContactAttemptChecked())
                 {
                     cbUnableToContact.Enabled = true;
 
@@ -270,22 +263,27 @@
                     cbUnableToContact.Checked = false;
                 }
 
-                // Add needs a real physician name, meaning not empty and not the
-                // Strings.CriticalFindings013 entry, and at least one checked box.
-                // OnPhysicianTextChanged repeats this rule, so both places must change together.
-                btnAdd.Enabled = !string.IsNullOrEmpty(_comboPhysicians.Text)
-                    && !_comboPhysicians.Text.Equals(Strings.CriticalFindings013)
-                    && (cbOfficePhone.Checked ||
-                        cbMobilePhone.Checked ||
-                        cbFax.Checked ||
-                        cbPersonalContact.Checked ||
-                        cbHomePhone.Checked ||
-                        cbTextMessage.Checked ||
-                        cbVoiceMessage.Checked ||
-                        cbEmail.Checked ||
-                        cbOther.Checked ||
-                        cbUnableToContact.Checked);
-            }
+                UpdateAddButton();
+            }
+        }
+
+        /// <summary>
+        /// True when any method other than personal contact is checked
+        /// </summary>
+        private bool IsContactAttemptChecked()
+        {
+            return cbOfficePhone.Checked || cbMobilePhone.Checked || cbHomePhone.Checked ||
+                cbFax.Checked || cbVoiceMessage.Checked || cbEmail.Checked ||
+                cbTextMessage.Checked || cbOther.Checked;
+        }
+
+        /// <summary>
+        /// Enable the Add button when a physician is named and at least one box is checked
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            btnAdd.Enabled = IsPhysicianNamed()
+                && (IsContactAttemptChecked() || cbPersonalContact.Checked || cbUnableToContact.Checked);
         }
 
         /// <summary>
@@ -301,6 +299,15 @@
         }
 
         /// <summary>
+        /// True when the combo text is not empty and not the Strings.CriticalFindings013 entry
+        /// </summary>
+        private bool IsPhysicianNamed()
+        {
+            return !string.IsNullOrEmpty(_comboPhysicians.Text)
+                && !_comboPhysicians.Text.Equals(Strings.CriticalFindings013);
+        }
+
+        /// <summary>
         /// Enable or disable all notification method fields when the physician changes
         /// </summary>
         private void EnableNotificationFields(bool enable)
@@ -425,19 +432,8 @@
             // Fields are enabled only for a non-empty name other than Strings.CriticalFindings013.
             // Because this runs on every text change, typing a name enables them just as selecting
             // one does.
-            EnableNotificationFields(Strings.CriticalFindings013 != _comboPhysicians.Text && !string.IsNullOrEmpty(_comboPhysicians.Text));
-            btnAdd.Enabled = !string.IsNullOrEmpty(_comboPhysicians.Text)
-                    && !_comboPhysicians.Text.Equals(Strings.CriticalFindings013)
-                    && (cbOfficePhone.Checked ||
-                        cbMobilePhone.Checked ||
-                        cbFax.Checked ||
-                        cbPersonalContact.Checked ||
-                        cbHomePhone.Checked ||
-                        cbTextMessage.Checked ||
-                        cbVoiceMessage.Checked ||
-                        cbEmail.Checked ||
-                        cbOther.Checked ||
-                        cbUnableToContact.Checked);
+            EnableNotificationFields(IsPhysicianNamed());
+            UpdateAddButton();
         }
 
         /// <summary>
